The buy/sell percent and multiple are worked out from halved, untruncated volumes, while the buy and sell split itself is truncated to whole units. When the total and the delta have different parity the figures disagree. With a total of 101 and a delta of -20 the split is 40 buy and 61 sell, but the multiple shows about -1.494 rather than -1.525, and the percent about -0.599 rather than -0.604. Callers that want the ratio to match the whole volumes they display should be able to ask for that. Today's default results must stay exactly as they are.

`GetDeltaBuySellVolume` splits `totalDeltaVolume` into whole buy and sell volumes. It truncates the halved minority side and then gives the other side whatever remains of the total. With T=101 and delta=-20, buyVolume is the truncation of 40.5, which is 40, and sellVolume is 40 + 101 - 40 - 40 = 61. The two always add back up to T, and the odd unit lands on the larger side. Those are the numbers a user would expect to see behind a ratio.

`GetDeltaBuySellMultiple` does not use them. It recomputes the minority side as (T - |delta|) * .5 in a double and never truncates it. For the same input that gives sv = 40.5 and a result of -(60.5 / 40.5), about -1.494, where the whole split implies -(61 / 40) = -1.525. The comment there already admits the ratio "can differ from the volumes above".

`GetDeltaBuySellPercent` has the same issue: (81 * -.5 - 20) / 101 = -60.5 / 101, about -0.599, where the whole sell volume gives -61 / 101, about -0.604. When T and delta share parity the two methods agree exactly (T=100, delta=-20 gives -1.5 and -0.6 either way). So the gap only shows up on odd splits, but there it is visible.

In the dashboard, the same delta and total are formatted as either a multiple or a percent in several places, for example in the bar data and cumulative delta views. The raw buy and sell volumes are probably shown nearby as well, so a ratio that cannot be rebuilt from those integers looks like a rounding bug.

I don't want to change the default. Strategies, composites and thresholds call `GetDeltaBuySellPercent` with two arguments. A settings form converts stored thresholds between percent and multiple, and those thresholds were tuned against today's values. So the two-argument forms of both methods stay and simply delegate with a false flag. The new behaviour is opt-in through a three-argument overload that takes a `wholeVolumes` bool. An overload rather than an optional parameter keeps every existing call binding to exactly the same code path, and the default branches stay exactly as they are now.

I could instead change `GetDeltaBuySellVolume` to return fractional volumes, or round rather than truncate. That would change numbers that other code may store or display, and it would not resolve the mismatch anyway. The whole split is the ground truth, so the ratio should be derived from it when asked. In whole-volume mode both methods simply call `GetDeltaBuySellVolume` and divide its outputs. That keeps a single definition of the split rather than re-deriving the truncation in a second place.

For the percent, whole-volume mode returns buyVolume / T for a positive delta and -sellVolume / T for a negative one. The existing cap of 1 and floor of -1 still apply. When |delta| exceeds T, `GetDeltaBuySellVolume` produces a negative minority. For example, delta=120 with T=100 gives sellVolume = -10 and buyVolume = 110, so the raw share is 1.1, and `Math.Min` brings it back to 1. This mirrors what the default path does. The zero-delta and non-positive-total guard runs before the mode check, so both modes still return 0.0 there.

For the multiple, the existing infinity returns for |delta| >= T come before the whole-volume branch, so they hold in both modes. One new edge is specific to truncation. When T - |delta| is exactly 1, the minority side truncates to 0, and dividing the dominant side by it would give an infinity. I return the signed infinity explicitly when the minority whole volume is not positive. That matches what the method already reports for a fully one-sided delta. In the default mode the same input gives a finite ratio: T=101, delta=100 yields 100.5 / 0.5 = 201. That is another reason the two modes must stay separate rather than one silently replacing the other.

Could the whole-volume multiple ever land inside -1..1 and be read as balanced by `ConverDeltaMultipleToBuySellPercent`? For any nonzero delta below T, buy minus sell is T minus twice the floored half of (T - delta), and that is at least delta. So the dominant side is strictly larger, and the multiple is strictly above 1 in magnitude. The converter's zero band is not hit by accident.

Several comments need care. `ConverDeltaBuySellPercentToMultiple` claims its result matches "the multiple for the same volumes". That remains true within one mode: the whole-volume percent -61/101 converts to -0.604 / 0.396, which is -1.525, the whole-volume multiple. Mixing modes would break it, so the comment should say the match holds within the same mode. The "Halved but not truncated" remark in the multiple needs to say this is the default behaviour. `GetDeltaBuySellVolume` deserves a short header noting that the whole-volume forms are built on its figures, so nobody changes its truncation without knowing what depends on it. Each new overload gets a comment with the worked T=101, delta=-20 example.

Tests should pin the odd-parity case in both modes: the default multiple about -1.494 and percent about -0.599, against whole-volume -1.525 and about -0.604. They should check that the positive mirror, T=101 and delta=20, gives 61/40 and 61/101. They should check that T=100, delta=-20 is identical in both modes. They should cover the T - |delta| = 1 edge, which must give an infinity in whole-volume mode and 201 by default, and the |delta| > T clamp for the percent. Finally, they should confirm that the two-argument calls return bit-for-bit what they return now.

@@ -9,8 +9,23 @@
         // This computes DeltaBuySellPercent from delta and totalDeltaVolume.
 
         internal static double GetDeltaBuySellPercent(long delta, long totalDeltaVolume) {
+            return GetDeltaBuySellPercent(delta, totalDeltaVolume, false);
+        }
+
+        // When wholeVolumes is true the percent is taken from the whole buy and sell volumes
+        // that GetDeltaBuySellVolume() reports, so it agrees with those figures: T=101,
+        // delta=-20 gives -(61/101), about -0.604, where the default gives about -0.599.
+
+        internal static double GetDeltaBuySellPercent(long delta, long totalDeltaVolume, bool wholeVolumes) {
             if ((delta == 0) || (totalDeltaVolume <= 0)) {
                 return 0.0;
+            } else if (wholeVolumes) {
+                long buyVolume, sellVolume;
+                GetDeltaBuySellVolume(delta, totalDeltaVolume, out buyVolume, out sellVolume);
+                if (delta > 0) {
+                    return Math.Min(1, (double)buyVolume / totalDeltaVolume);
+                }
+                return Math.Max(-1, -(double)sellVolume / totalDeltaVolume);
             } else if (delta > 0) {
                 // Buy share of the total, (T + delta) / 2T: T=100, delta=20 gives 0.6. A nonzero
                 // delta always yields above 0.5, capped at 1 when delta exceeds T.
@@ -36,6 +51,9 @@
             return (long)Math.Round(totalDeltaVolume - deltaBuySellPct - deltaBuySellPct);
         }
 
+        // This splits totalDeltaVolume into whole buy and sell volumes. The wholeVolumes forms of
+        // GetDeltaBuySellPercent() and GetDeltaBuySellMultiple() are built on these figures.
+
         internal static void GetDeltaBuySellVolume(long delta, long totalDeltaVolume, out long buyVolume, out long sellVolume) {
             if (delta < 0) {
                 // Truncating here leaves the odd unit on the larger side. Sell is T minus buy, so
@@ -49,19 +67,38 @@
         }
 
         internal static double GetDeltaBuySellMultiple(long delta, long totalDeltaVolume) {
+            return GetDeltaBuySellMultiple(delta, totalDeltaVolume, false);
+        }
+
+        // When wholeVolumes is true the multiple is the ratio of the whole buy and sell volumes
+        // that GetDeltaBuySellVolume() reports: T=101, delta=-20 gives -(61/40) = -1.525, where
+        // the default gives -(60.5/40.5), about -1.494. A minority side that truncates to zero
+        // yields an infinity, as a delta at or beyond totalDeltaVolume does.
+
+        internal static double GetDeltaBuySellMultiple(long delta, long totalDeltaVolume, bool wholeVolumes) {
             if ((delta == 0) || (totalDeltaVolume <= 0)) {
                 return 1.0;
             } else if (delta < 0) {
                 if (Math.Abs(delta) >= totalDeltaVolume) {
                     return Double.NegativeInfinity;
                 }
-                // Halved but not truncated, so this ratio can differ from the volumes above.
-                // T=100, delta=-20 gives -(60/40) = -1.5.
+                if (wholeVolumes) {
+                    long buyVolume, sellVolume;
+                    GetDeltaBuySellVolume(delta, totalDeltaVolume, out buyVolume, out sellVolume);
+                    return (buyVolume <= 0) ? Double.NegativeInfinity : -((double)sellVolume / buyVolume);
+                }
+                // Halved but not truncated, so by default this ratio can differ from the volumes
+                // above. T=100, delta=-20 gives -(60/40) = -1.5.
                 double sv = (totalDeltaVolume - Math.Abs(delta)) * .5;
                 return -((sv + totalDeltaVolume - sv - sv) / sv);
             }
             if (delta >= totalDeltaVolume) {
                 return Double.PositiveInfinity;
+            }
+            if (wholeVolumes) {
+                long buyVolume, sellVolume;
+                GetDeltaBuySellVolume(delta, totalDeltaVolume, out buyVolume, out sellVolume);
+                return (sellVolume <= 0) ? Double.PositiveInfinity : (double)buyVolume / sellVolume;
             }
             double bv = (totalDeltaVolume - delta) * .5;
             return (bv + totalDeltaVolume - bv - bv) / bv;
@@ -79,7 +116,7 @@
                 return Double.NegativeInfinity;
             }
             // Dominant share over minority share: 0.6 gives 1.5, matching the multiple for the
-            // same volumes.
+            // same volumes when both come from the same mode (default or wholeVolumes).
             return deltaPct / (1.0 - Math.Abs(deltaPct));
         }
 
